Meeting point rows choose their icon, name colour and divider colour once, when the row is built. If the user switches the device between light and dark while the list is open, existing rows keep the look of the old theme, while rows built afterwards get the new one, so the list can end up mixed. Rows should follow the theme while they are on screen, and a row that was off screen during the switch should be right when it comes back. Scrolling without a theme change should not reload icons.

The row settles everything that depends on appearance during construction. The meeting point image gets its Source from an expression that reads Application.Current.RequestedTheme on the spot, the name label takes ColorExtensions.TextColor() in its initializer, and the divider takes Colors.GetMainColor().Darker() in the same way. None of these is a binding and nothing reads them a second time, so whatever the theme is at that moment stays with the row for its whole life. The comment above the icon says as much: a later theme change does not swap the icon on existing cells.

That matters because PuntosReunionPage hands this type to a DataTemplate, so the list creates rows as it needs them and probably keeps and reuses them while scrolling. Rows from before and after a switch can therefore sit side by side. Take a row built under Light: the present expression yields "punto_reunion", and after a switch to Dark it still shows that resource, while a row built a moment later loads "punto_reunion_dark". With the new code the first row moves to "punto_reunion_dark" as soon as the change is announced, and back to "punto_reunion" if the user returns to Light.

The platform already offers what is needed. Application raises RequestedThemeChanged, and a Cell has OnAppearing and OnDisappearing to override. I keep references to the three elements whose look depends on the theme and move their assignments into one private method, ApplyTheme. The constructor calls it once the view tree exists, so a fresh row gets the same resource name and the same colour calls as today. The theme change handler calls the same method, which leaves one place that knows how a theme maps to a row.

The simplest alternative is to subscribe in the constructor and never let go. I don't want that, because the Application object outlives every page and a row has no clear end of life at which to detach. Even if the library holds its handlers weakly, which it probably does, I would rather not rest the row's lifetime on that detail. Attaching in OnAppearing and detaching in OnDisappearing ties the subscription to the time the row is actually shown. Having the page rebuild its list on a theme change would also work, but it would probably lose the scroll position and would put the row's own concern somewhere else.

Detaching off screen opens a gap: a row that is scrolled away during the switch hears nothing. So OnAppearing also calls ApplyTheme, after attaching, and the row catches up before the user looks at it. I also detach just before attaching. List renderers may well report an appearance twice without a disappearance in between, and without that step the row would hold two subscriptions and drop only one of them later. Removing a handler that is not attached is harmless.

Calling ApplyTheme on every appearance has a cost if done naively. ImageSource.FromResource returns a new source object each time, so assigning it again would probably make the image reload, and the icon could flicker during ordinary scrolling. I therefore remember the last theme applied and return early when it has not changed. The field is nullable, so the first call from the constructor always goes through, even when the theme is Unspecified. A row built under Dark that leaves and re-enters the screen under Dark touches nothing; one that returns under Light gets its icon and both colours once.

The mapping itself must not shift. Today Light and Unspecified give the plain name and everything else gets the "_dark" suffix, and I keep exactly that condition. A move from Unspecified to Light passes the early return, since the values differ, and assigns the same resource again. That is one needless reload on a rare transition, and not worth a second comparison.

The count label uses ColorExtensions.WhiteTextColor(), which by its name is a fixed white, so I leave it alone, along with the "pendiente" and "confirmados" images, whose resource names do not vary. I assume TextColor() and GetMainColor() read current state on each call. That still has to be checked: if either only ever returns one colour, re-reading it does no harm, but if one relies on a value refreshed by another listener to the same event, the order of listeners would matter.

The bindings stay as they are: the icon's visibility still binds to "IsVisibleIconPuntoReunion" and the name to "Nombre". I call Bind on the stored element and use its result in the children as now, so nothing depends on Bind returning a particular type. The parameterless constructor remains, which the DataTemplate needs. Both lifecycle overrides call their base methods so that Appearing and Disappearing keep firing for anyone who listens. The comments on the divider and the icon describe the one-time choice and would become false, so they change too.

A test should pin four things: a row built under Light shows the plain icon; a shown row switches icon and colours when the theme goes to Dark; a row that has disappeared does not react to the change but is correct after its next appearance; and appearing again under an unchanged theme leaves the same Source instance in place. The last one guards against the flicker. On devices it is worth scrolling a long list on each platform after a switch, since the timing of cell appearance events belongs to the renderers.

@@ -2,7 +2,8 @@
  * Defines a list row for a meeting point. A fixed 50-unit left column overlays status icons and a
  * count, and a star-sized right column shows the bound Nombre. A 1-unit line below each row,
  * darker than the main colour, separates it from the next row. Visibility of each overlaid element
- * is driven by boolean properties on the row's binding context.
+ * is driven by boolean properties on the row's binding context. The meeting point icon, the name
+ * colour and the divider colour follow the app theme while the row is on screen.
  */
 using FenveRix.Extensions;
 using TempoMobile.Styles;
@@ -12,6 +13,14 @@
 {
     public class PuntoReunionCell : ViewCell
     {
+        // Elements whose look depends on the theme. ApplyTheme gives them their values.
+        private readonly StackLayout _divider;
+        private Image _iconoPunto;
+        private Label _nombre;
+
+        // Theme the row currently shows, or null until ApplyTheme has run for the first time.
+        private OSAppTheme? _appliedTheme;
+
         public PuntoReunionCell()
         {
             var grid = GetGrid()
@@ -19,20 +28,59 @@
                        .AddChildren(GetNameView(), 1, 7);
 
             // The thin StackLayout under the grid acts as the row divider. Its colour is computed
-            // once from the main colour when the cell is created.
+            // from the main colour in ApplyTheme.
+            _divider = new StackLayout { HeightRequest = 1 };
+
             View = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
                     grid,
-                    new StackLayout
-                    {
-                        BackgroundColor = Colors.GetMainColor().Darker(),
-                        HeightRequest = 1
-                    }
+                    _divider
                 }
             };
+
+            ApplyTheme();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Detaching first keeps a single subscription if the row appears twice in a row.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+            // The theme may have changed while the row was off screen.
+            ApplyTheme();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => ApplyTheme();
+
+        /// <summary>
+        /// Sets the icon and colours for the current theme. Does nothing when the row already shows
+        /// that theme, so scrolling does not reload the icon.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            var theme = Application.Current.RequestedTheme;
+            if (_appliedTheme == theme)
+                return;
+
+            _appliedTheme = theme;
+
+            // The "_dark" resource is used unless the theme is Light or Unspecified.
+            var isLight = theme == OSAppTheme.Light || theme == OSAppTheme.Unspecified;
+            _iconoPunto.Source = ImageSource.FromResource(@"punto_reunion" + (isLight ? "" : "_dark"));
+            _nombre.TextColor = ColorExtensions.TextColor();
+            _divider.BackgroundColor = Colors.GetMainColor().Darker();
         }
 
         /// <summary>
@@ -61,7 +109,7 @@
             Padding = new Thickness(10, 0),
             Children =
             {
-                new Label
+                (_nombre = new Label
                 {
                     // TailTruncation keeps long names on one line and cuts them at the end instead
                     // of wrapping.
@@ -70,17 +118,15 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = ColorExtensions.TextColor()
-                }.Bind(Label.TextProperty, "Nombre")
+                }).Bind(Label.TextProperty, "Nombre")
             }
         };
 
         private View GetPendientesView()
         {
-            // The resource name gets the "_dark" suffix unless the theme is Light or Unspecified,
-            // so a Dark theme loads "punto_reunion_dark". The theme is read only when the cell is
-            // built, so changing it later does not swap the icon on existing cells.
-            var imgPunto = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Source = ImageSource.FromResource(@"punto_reunion" + (Application.Current.RequestedTheme == OSAppTheme.Light || Application.Current.RequestedTheme == OSAppTheme.Unspecified ? "" : "_dark")) }.Bind(VisualElement.IsVisibleProperty, "IsVisibleIconPuntoReunion");
+            // The Source of this icon depends on the theme, so ApplyTheme sets it.
+            _iconoPunto = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var imgPunto = _iconoPunto.Bind(VisualElement.IsVisibleProperty, "IsVisibleIconPuntoReunion");
             var pendiente = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Source = ImageSource.FromResource(@"pendiente") }.Bind(VisualElement.IsVisibleProperty, "ShowIconoPendiente");
             var confirmados = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Source = ImageSource.FromResource(@"confirmados") }.Bind(VisualElement.IsVisibleProperty, "ShowIconoConfirmados");
             var temp = new Label { FontSize = 16, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation, TextColor = ColorExtensions.WhiteTextColor() }.Bind(Label.TextProperty, "NumeroPendiente").Bind(VisualElement.IsVisibleProperty, "IsVisibleNumeroPendiente");
